When the account data behind the "My" page cannot be loaded, the page model still shows zero balance, commission and coupon, just like an empty account. Let whatever loads the data record a failure with a readable message, and withdraw it later, so views can tell users.

The money figures and the score start as plain NC<double> and NC<int> values, so until something fills them they read 0. The header comment says nothing in this class assigns a field and that the values come from elsewhere. If that outside load fails, the model has no place to say so: Balance.Value is 0 and UserScore.Value is 0, exactly what a real account with no money and no score gives. A view bound to these fields cannot tell the two apart, which matters most for a balance.

I want the failure to be bindable state next to the figures it qualifies: a flag for visibility and a text for the message. Making the figures nullable would also mark them as unknown, but it changes the type existing bindings probably rely on and still carries no explanation. Two public fields alone would work, but every loader would then have to keep flag and text in step, so I add one method that reports a failure and one that clears it. The loader still has to call them, and the view has to bind the new fields; this class cannot detect the failure itself.

With a failed load reported as "Network unavailable", AccountLoadFailed becomes true and AccountLoadError holds that text, while Balance stays at 0. Reporting null or "  " gives "Your account details could not be loaded. Please try again." instead of a blank notice. The text is set before the flag, so a view reacting to the flag finds the message ready. Whether that fallback should be localised still has to be checked.

A failed refresh after a good load leaves the earlier figures alone, since old numbers with a notice are more useful than zeros. Tests should pin down the starting flag of false, the supplied message, the fallback for blank input, untouched figures, and a clear that resets both fields. The header comment also needs correcting, because the class now assigns this one piece of state.

@@ -2,7 +2,7 @@
  * Holds the bindable state for the signed-in user's "My" page. The fields cover the header
  * (avatar, nickname, score, grade, level), the money figures, the team counts, and per-status
  * order counts. A dynamic menu list and a flag for the street entry are also held. The constructor
- * is empty, and no field or command is assigned in this class, so the values come from elsewhere.
+ * is empty. Only the load failure state is assigned in this class; all other values come from elsewhere.
  * Each command has a public setter and is meant to open one related page.
  */
 using PrivaRel.Core.Messages;
@@ -32,6 +32,11 @@
         public INC<double> Balance = new NC<double>();
         public INC<double> Commission = new NC<double>();
         public INC<double> Coupon = new NC<double>();
+        /// <summary>
+        /// Tells a failed load apart from an account whose figures really are zero.
+        /// </summary>
+        public INC<bool> AccountLoadFailed = new NC<bool>();
+        public INC<string> AccountLoadError = new NCString();
         public INC<int> UserScore = new NC<int>();
         public INC<int> UserGrade = new NC<int>();
         public INC<EnumUserLevel> UserLevel = new NC<EnumUserLevel>();
@@ -70,5 +75,22 @@
         public IMvxCommand EnterCustomServiceViewCommand { get; set; }
         public IMvxCommand EnterMyStreetViewCommand { get; set; }
         public IMvxCommand EnterTalentGuideViewCommand { get; set; }
+
+        /// <summary>
+        /// Records that the account data could not be loaded. Figures already held are kept.
+        /// </summary>
+        public void ReportAccountLoadFailure(string message)
+        {
+            AccountLoadError.Value = string.IsNullOrWhiteSpace(message)
+                ? "Your account details could not be loaded. Please try again."
+                : message;
+            AccountLoadFailed.Value = true;
+        }
+
+        public void ClearAccountLoadFailure()
+        {
+            AccountLoadFailed.Value = false;
+            AccountLoadError.Value = null;
+        }
     }
 }
